A conflict record can only grow. Once a clash between two tasks is resolved, for example because the other task finishes, is cancelled, or stops touching a given file, nothing can drop that task or that object from the record. HasConflicts then stays true for good, and the source list keeps objects that no longer clash. Callers need a way to take back a single source object, a single object under a conflicting task, or a whole conflicting task. When the last conflicting task goes, the record should stop reporting conflicts.

ConflictedBaseTask collects two things: the file system objects on the task's own side, in _sourceConflictedSystemObjects, and a dictionary _targetsOfConflict that maps every other BaseTask to the objects it clashes with. Both are created lazily on the first add. Both add methods, AddSourceConflictedSystemObject and AddTargetofConflict, skip duplicates through Contains. HasConflicts looks only at the dictionary and returns TargetsOfConflict.Count > 0. That is all the class offers. Once an entry is recorded, it cannot be withdrawn.

This matters because conflicts between tasks are not permanent. A conflicting task may be finished or dropped, or a re-scan may find that an object no longer overlaps. Today a caller has two choices. It can throw away the whole ConflictedBaseTask and rebuild it from scratch, losing SourceConflictBaseTask and any other state hung on the instance. Or it can live with a HasConflicts that never turns false again. Both getters hand out the mutable Collection and Dictionary, so a caller could also remove from them directly. But then every caller has to know the rule that keeps HasConflicts honest, and none of the current code states that rule.

That rule is the real reason the class should own removal. HasConflicts counts dictionary keys, not objects. Suppose a caller removes the last object from the collection under a task but leaves the key in place. The dictionary then still has Count 1, and HasConflicts reports a conflict with nothing in it. Removal that goes through the class can enforce the invariant that no task maps to an empty collection. So I plan three removal methods. One removes a source object. One removes a single object under a given task, and it drops the task's key as soon as its collection becomes empty. One removes a whole task at once. Each returns a bool saying whether anything was actually removed, which mirrors Collection<T>.Remove and Dictionary.Remove. A caller can act on that result, for example by refreshing a report only when something changed.

I thought about turning the collections back to null when they empty out, to match their state before the first add. I prefer to leave them allocated and empty. HasConflicts already treats an empty dictionary as "no conflicts", and a caller that tests the getters for null keeps working either way. Nulling again would also make the getters flip between null and non-null over the life of one object, for no gain. The header comment currently says only that the getters return null until the first add. I will extend it to say that they hold empty collections after everything has been removed, and that removing a task's last object drops the task.

For naming I will follow the existing AddTargetofConflict and AddSourceConflictedSystemObject, so each remove method sits next to its add counterpart. The task-only overload and the task-plus-object overload share one name and differ by parameters.

Edge cases. Removing before anything was added must not throw. Each method checks the backing field for null and returns false, since that field stays null until the first add. Removing an object that is not under the task returns false and leaves the collection as it was. The empty-collection cleanup only runs when the collection really is empty, so an unrelated miss never drops a task. Removing an unknown task returns false through TryGetValue or Dictionary.Remove. Equality for removal is the same Equals that Contains already uses in the add methods, so an object that counted as a duplicate on add is the same object that gets removed.

Here is an example with values. Add (T1, A), (T1, B) and (T2, B). Today the record stays T1 → [A, B] and T2 → [B], with HasConflicts true, however the tasks evolve. With the new methods, removing (T1, A) returns true and leaves T1 → [B]. Removing (T1, B) returns true, empties T1's collection and drops the key, leaving only T2. Removing T2 returns true, the dictionary becomes empty, and HasConflicts returns false. A second call to remove (T1, A) returns false, because T1 is gone.

Nothing existing changes. The add paths, the getters, HasConflicts and SourceConflictBaseTask behave exactly as before. The test that adds first and second under two tasks and checks their order still gets the same collections. The HasConflicts summary gains a sentence saying that removing the last target turns it false again.

A test should pin down several things. Removing on a fresh instance returns false and HasConflicts stays false. Removing one of two objects under a task keeps the task and the other object in place. Removing the last object of a task removes the key. Removing the last task brings HasConflicts back to false. Removing a source object drops it from SourceConflictedSystemObjects and leaves the targets untouched.

@@ -2,6 +2,8 @@
  * Records the conflicts of one task: the file system objects on its own side, and for each other
  * task the objects it clashes with. Both collections are created lazily on the first add, so their
  * getters return null until then. Both add methods skip an object the collection already Contains.
+ * Entries can be removed again; the collections then stay allocated, possibly empty, and a task
+ * whose last conflicted object is removed is dropped from the dictionary.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,8 +31,19 @@
         }
 
         /// <summary>
+        /// Removes an object from the source side. Returns false if it was not recorded.
+        /// </summary>
+        public bool RemoveSourceConflictedSystemObject(XmlFileSystemObject objectToRemove)
+        {
+            if (_sourceConflictedSystemObjects == null)
+                return false;
+
+            return _sourceConflictedSystemObjects.Remove(objectToRemove);
+        }
+
+        /// <summary>
         /// Only the targets count here, so a task that has source objects but no targets reports no
-        /// conflicts.
+        /// conflicts. Removing the last remaining target makes this false again.
         /// </summary>
         public bool HasConflicts
         {
@@ -68,6 +81,36 @@
                 _targetsOfConflict[taskConflicted].Add(fileSystemObjectConflicted);
         }
 
+        /// <summary>
+        /// Removes one object recorded against a task. When the task has no objects left it is
+        /// dropped, so an emptied task never keeps HasConflicts true. Returns false if the pair was
+        /// not recorded.
+        /// </summary>
+        public bool RemoveTargetofConflict(BaseTask taskConflicted, XmlFileSystemObject fileSystemObjectConflicted)
+        {
+            if (_targetsOfConflict == null)
+                return false;
+
+            if (!_targetsOfConflict.TryGetValue(taskConflicted, out Collection<XmlFileSystemObject> conflictedObjects))
+                return false;
+
+            bool removed = conflictedObjects.Remove(fileSystemObjectConflicted);
+            if (conflictedObjects.Count == 0)
+                _targetsOfConflict.Remove(taskConflicted);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes a task and every object recorded against it. Returns false if the task was not recorded.
+        /// </summary>
+        public bool RemoveTargetofConflict(BaseTask taskConflicted)
+        {
+            if (_targetsOfConflict == null)
+                return false;
+
+            return _targetsOfConflict.Remove(taskConflicted);
+        }
+
 
         /// <summary>
         /// This public field is not assigned anywhere in this class.
